The four list conversions in DatenumwandlungServerUebersichtProfileZusammenfassung report bad input poorly in release builds. A null entry only fails inside the conversion of that single record, with no hint of which list or position was wrong. A null list gives a NullReferenceException in one method and an ArgumentNullException about an inner parameter in the other three.

Wanted: a null list always gives an ArgumentNullException, and a list containing null entries an ArgumentException. Both name the method and its parameter; the latter also gives the number of null entries, the total and the first index. Valid lists and single-record conversions behave as before.

The class converts rows, DBOs and DTOs into one another, and four of its methods do so for whole lists. Each of the four asserts that the list itself is not null and then runs ConvertAll with the matching single-record conversion. Nothing at list level looks at the entries, so a hole in the list is discovered only when the conversion reaches it.

That is where the information gets lost. The comment in UmwandlungListeDTODBO says it outright: a null element fails in UmwandlungDTODBO. At that point the code holds one reference and knows neither the list it came from nor the index. In a release build the result is probably a NullReferenceException raised while a member is read, and it looks the same for a bad entry at index 0 and for one at index 4000.

The null list is handled unevenly as well. Three methods call ToList first, so once the assertion is compiled out LINQ throws an ArgumentNullException, but it names LINQ's own parameter, source, and not listeDatensatzBasis, listeDtoBasis or listeDboBasis. UmwandlungListeDBODatenbankBasis calls ConvertAll directly on the argument, so the same mistake gives a NullReferenceException there. The good German text in the Debug.Assert calls never reaches anyone running a release build.

The list methods are the right place to fix this, because only they know the position, the total and the parameter name. I could turn the assertions of the single-record conversions into exceptions instead, but that would still leave the index out, and it would change methods that callers may use on their own. I leave those alone.

All four methods need the same two checks and differ only in the types, the conversion and two names. I therefore put the checks into one private static generic method, UmwandlungListe, and let each public method hand over its list, its conversion as a lambda, its own name and its parameter name. Four copies of the checks would drift apart just as the null handling has already done. The constraint to reference types says that null is a possible entry, and it fits the conversions, which all work on objects that can be null.

For the null list I keep ArgumentNullException, since three of the four methods already raise that type in release builds. What changes there is the parameter name and the message, which now uses the wording of the assertion. The fourth method moves from NullReferenceException to the same type. The assertions stay where they are, so a debug build still stops at a null list first.

For null entries I choose ArgumentException and not ArgumentNullException, because the argument itself is present and only its content is wrong. ArgumentNullException derives from ArgumentException, so a caller that wants to treat both cases alike can catch the base type. A caller that catches NullReferenceException around these methods would notice the difference. I think that is unlikely, but it is worth a search before this goes in.

Take a listeDtoBasis with three entries where the one at index 1 is null. Today the first entry is converted, then the second call to UmwandlungDTODBO fails and the message says nothing about index 1. Under the new lines the call ends with an ArgumentException whose text reads "DatenumwandlungServerUebersichtProfileZusammenfassung: UmwandlungListeDTODBO - Der uebergebene listeDtoBasis enthaelt Null-Eintraege (Anzahl 1 von 3, erster Index 1)", and its ParamName is listeDtoBasis. The index is zero-based, which the word Index makes clear enough for a developer.

As a second example, passing null to UmwandlungListeDBODatenbankBasis in a release build gives a NullReferenceException today. Afterwards it gives an ArgumentNullException with ParamName listeDboBasis and a message that ends in "Der uebergebene listeDboBasis ist Null (ungueltig)", apart from whatever the runtime appends about the parameter.

I report the count and the first index rather than every position. If a faulty join or mapping fills a long list with nulls, a message with thousands of numbers helps nobody, while "Anzahl 4000 von 4000, erster Index 0" already tells a systematic fault from a single stray entry. The price is that a list with two separate holes names only the first of them, but the count shows that there is more to look for.

The input of UmwandlungListeDatenbankBasisDBO may be a deferred query, so counting nulls on the sequence and then converting it would run that query twice. The shared method therefore calls ToList once and does the check, the search for the index and the conversion on that copy. An exception raised by the query itself still comes out of ToList untouched, because I do not wrap it. Order is kept and an empty input still yields an empty list, since the count is then zero and ConvertAll has nothing to do.

Checking everything before converting anything costs one extra pass over a list in memory, which is cheap next to creating the objects. UmwandlungListeDBODatenbankBasis additionally gets a copy of its list that it does not make today. For plain two-member records I accept that in exchange for one common path. One effect in debug builds is that a null entry no longer gets as far as the single-record conversion, so the developer sees the exception with the position there too, instead of what is probably an assertion about one record.

The comments have to move with the behaviour. Those that explain where ToList throws, why one method skips the copy, or that a null element fails in the single conversion would all become false. I rewrite them and add exception entries to the documentation of the four public methods, so the two failure types can be read from the signature help. The messages stay plain string literals with the method names spelled out, in line with the assertion texts. Outside the class only a using for System is new, for Func and the two exception types.

Tests should run without the assertions interfering, so either in a release build or with the trace listeners removed. For each of the four methods I would pin down the exception type and ParamName for a null list, and for a list with nulls at index 1 and 3 out of five the ArgumentException with "Anzahl 2 von 5, erster Index 1" in its message. I would compare the exact exception type, since the null-list exception is also an ArgumentException. A normal list and an empty one should confirm order and length, and a counting iterator passed to UmwandlungListeDatenbankBasisDBO should confirm that the source is enumerated exactly once.

@@ -5,6 +5,7 @@
 using QuaroVio.Server.Daten.Datenbank.Views.System;
 using QuaroVio.Server.Daten.Kommunikation.Datenkontrakt;
 using QuaroVio.Server.Daten.Kommunikation.Views.System;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -16,6 +17,47 @@
     /// </summary>
     public class DatenumwandlungServerUebersichtProfileZusammenfassung : IDatenumwandlungDatenbankBasisDBO<uebersicht_profile_zusammenfassung, uebersicht_profile_zusammenfassungDBO>, IDatenumwandlungDBODTO<uebersicht_profile_zusammenfassungDBO, QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_profile_zusammenfassungDTO>
     {
+        #region Privat Hilfsfunktionen
+        /// <summary>
+        /// eine Liste von Datensätzen umwandeln und ungueltige Eingaben mit Methode, Parameter und Position melden
+        /// </summary>
+        /// <typeparam name="TQuelle">Typ der vorliegenden Datensätze</typeparam>
+        /// <typeparam name="TZiel">Typ der umgewandelten Datensätze</typeparam>
+        /// <param name="liste">vorliegende Datensätze</param>
+        /// <param name="umwandlung">Umwandlung eines einzelnen Datensatzes</param>
+        /// <param name="methode">Name der aufrufenden Methode fuer die Fehlermeldung</param>
+        /// <param name="parameter">Name des Parameters der aufrufenden Methode fuer die Fehlermeldung</param>
+        /// <returns>Liste der umgewandelten Datensätze in der Reihenfolge der Eingabe</returns>
+        private static List<TZiel> UmwandlungListe<TQuelle, TZiel>(IEnumerable<TQuelle> liste, Func<TQuelle, TZiel> umwandlung, string methode, string parameter)
+            where TQuelle : class
+        {
+            if (liste == null)
+            {
+                throw new ArgumentNullException(parameter, string.Format(
+                    "DatenumwandlungServerUebersichtProfileZusammenfassung: {0} - Der uebergebene {1} ist Null (ungueltig)",
+                    methode, parameter));
+            }
+
+            // ToList runs a deferred query exactly once, so the check and the conversion below see
+            // the same records in the same order.
+            List<TQuelle> listeQuelle = liste.ToList();
+
+            // All entries are checked before the first one is converted. Only the count and the
+            // first index are reported, which keeps the message short for long lists.
+            int anzahlNull = listeQuelle.Count(x => x == null);
+            if (anzahlNull > 0)
+            {
+                int ersterIndex = listeQuelle.FindIndex(x => x == null);
+                throw new ArgumentException(string.Format(
+                    "DatenumwandlungServerUebersichtProfileZusammenfassung: {0} - Der uebergebene {1} enthaelt Null-Eintraege (Anzahl {2} von {3}, erster Index {4})",
+                    methode, parameter, anzahlNull, listeQuelle.Count, ersterIndex), parameter);
+            }
+
+            // Liste der umgewandelten Datensaetze zurueckgeben
+            return listeQuelle.ConvertAll(x => umwandlung(x));
+        }
+        #endregion
+
         #region uebersicht_profile_zusammenfassungDBO - Oeffentlich Datenumwandlungen
         /// <summary>
         /// einen einzelnen Datensatz aus der Basisklasse in ein DBO umwandeln
@@ -42,16 +84,17 @@
         /// </summary>
         /// <param name="listeDatensatzBasis">vorliegende Liste mit Datensätzen der Basisklasse</param>
         /// <returns>Liste der umgewandelten DBO-Objekte</returns>
+        /// <exception cref="ArgumentNullException">die uebergebene Liste ist Null</exception>
+        /// <exception cref="ArgumentException">die uebergebene Liste enthaelt Null-Eintraege</exception>
         public IList<uebersicht_profile_zusammenfassungDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<uebersicht_profile_zusammenfassung> listeDatensatzBasis)
         {
-            // The input may be a deferred query. ToList runs it once and fixes the element order
-            // before each record is converted. An empty sequence yields an empty list, and a null
-            // sequence throws ArgumentNullException from ToList once the assertion is compiled
-            // out.
+            // The input may be a deferred query. UmwandlungListe runs it once and fixes the element
+            // order before any record is converted. An empty sequence yields an empty list. A null
+            // sequence or a null record is reported under the name listeDatensatzBasis.
             Debug.Assert(listeDatensatzBasis != null, "DatenumwandlungServerUebersichtProfileZusammenfassung: UmwandlungListeDatenbankBasisDBO - Der uebergebene listeDatensatzBasis ist Null (ungueltig)");
 
             // Liste der uebersicht_profile_zusammenfassungDBO zurueckgeben
-            return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
+            return UmwandlungListe(listeDatensatzBasis, x => UmwandlungDatenbankBasisDBO(x), "UmwandlungListeDatenbankBasisDBO", "listeDatensatzBasis");
         }
         #endregion
 
@@ -81,15 +124,17 @@
         /// </summary>
         /// <param name="listeDboBasis">vorliegende Liste mit Basisdatensätze aus denen DBOs erstellt wurden</param>
         /// <returns>Liste der umgewandelten Basisklassen-Datensätze</returns>
+        /// <exception cref="ArgumentNullException">die uebergebene Liste ist Null</exception>
+        /// <exception cref="ArgumentException">die uebergebene Liste enthaelt Null-Eintraege</exception>
         public List<uebersicht_profile_zusammenfassung> UmwandlungListeDBODatenbankBasis(List<uebersicht_profile_zusammenfassungDBO> listeDboBasis)
         {
-            // ConvertAll is called on the caller's List itself, with no ToList copy, which differs
-            // from the neighbouring list methods. Null input in release builds therefore throws
-            // NullReferenceException. The returned list is new and keeps the input order.
+            // Null input and null entries are reported in the same way as in the neighbouring list
+            // methods. The returned list is new and keeps the input order, and the caller's list is
+            // left unchanged.
             Debug.Assert(listeDboBasis != null, "DatenumwandlungServerUebersichtProfileZusammenfassung: UmwandlungListeDBODatenbankBasis - Der uebergebene listeDboBasis ist Null (ungueltig)");
 
             // Liste der uebersicht_profile_zusammenfassung zurueckgeben
-            return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
+            return UmwandlungListe(listeDboBasis, x => UmwandlungDBODatenbankBasis(x), "UmwandlungListeDBODatenbankBasis", "listeDboBasis");
         }
         #endregion
 
@@ -119,15 +164,17 @@
         /// </summary>
         /// <param name="listeDtoBasis">vorliegende Liste mit DTO-Objekten</param>
         /// <returns>Liste der umgewandelten DBO-Objekte</returns>
+        /// <exception cref="ArgumentNullException">die uebergebene Liste ist Null</exception>
+        /// <exception cref="ArgumentException">die uebergebene Liste enthaelt Null-Eintraege</exception>
         public List<uebersicht_profile_zusammenfassungDBO> UmwandlungListeDTODBO(List<QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_profile_zusammenfassungDTO> listeDtoBasis)
         {
-            // The parameter is already a List, so ToList just copies it, and later changes to the
-            // caller's list cannot affect the returned DBOs. A null element inside the list fails
-            // in UmwandlungDTODBO.
+            // The result is a new list, so later changes to the caller's list cannot affect it. A
+            // null element inside the list is reported with its index before UmwandlungDTODBO is
+            // called for any entry.
             Debug.Assert(listeDtoBasis != null, "DatenumwandlungServerUebersichtProfileZusammenfassung: UmwandlungListeDTODBO - Der uebergebene listeDtoBasis ist Null (ungueltig)");
 
             // Liste der uebersicht_profile_zusammenfassungDBO zurueckgeben
-            return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
+            return UmwandlungListe(listeDtoBasis, x => UmwandlungDTODBO(x), "UmwandlungListeDTODBO", "listeDtoBasis");
         }
 
         /// <summary>
@@ -155,15 +202,17 @@
         /// </summary>
         /// <param name="listeDboBasis">vorliegende Liste mit DBO-Objekten</param>
         /// <returns>Liste der umgewandelten DTO-Objekte</returns>
+        /// <exception cref="ArgumentNullException">die uebergebene Liste ist Null</exception>
+        /// <exception cref="ArgumentException">die uebergebene Liste enthaelt Null-Eintraege</exception>
         public IList<QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_profile_zusammenfassungDTO> UmwandlungListeDBODTO(IList<uebersicht_profile_zusammenfassungDBO> listeDboBasis)
         {
-            // Any IList, including an array, is copied into a List so that ConvertAll can be used.
-            // Order is kept and an empty input gives an empty output. A null input throws
-            // ArgumentNullException in release builds.
+            // Any IList, including an array, is accepted. Order is kept and an empty input gives an
+            // empty output. A null input or a null entry is reported under the name listeDboBasis,
+            // in release builds as well.
             Debug.Assert(listeDboBasis != null, "DatenumwandlungServerUebersichtProfileZusammenfassung: UmwandlungListeDBODTO - Der uebergebene listeDboBasis ist Null (ungueltig)");
 
             // Liste der uebersicht_profile_zusammenfassungDTO zurueckgeben
-            return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
+            return UmwandlungListe(listeDboBasis, x => UmwandlungDBODTO(x), "UmwandlungListeDBODTO", "listeDboBasis");
         }
         #endregion
     }
